Several of the helper tests check one sample where the behaviour they describe covers many. The log test writes 42 rows but only inspects the first two and dates only the first. The date tests use day 14 throughout, so swapping day and month would go unnoticed. Random digits are checked at a single length. ValidQuery is only shown against an empty table. JSON reading is only tried with a complete payload. The tests should cover every row, a day of 12 or less, several lengths, existing rows, and missing or unknown JSON fields.

The log test has the right setup but a thin ending. It loops 21 times, writing one log and one error log each time, and checks that 42 rows come back. After that it compares only `rows[0]` and `rows[1]` against the expected function name, application name and description, and matches the 12-digit Date pattern only on `rows[0]`. The 9000-character text is there to prove the description is stored whole. That is proved for the first row only. A row truncated later in the loop would still pass, and so would an error row with a malformed Date or the wrong message. I want every row checked, not the first pair.

Since the query orders by id and each iteration writes the log before the error log, even indices should be "LogsTest" rows and odd indices "LogsErrorTest" rows. So I step through the rows two at a time. For each pair I run the same two `Take(3)` comparisons that exist today, using `rows[i]` and `rows[i + 1]`, and I match the Date pattern on both. The count check of 42 stays ahead of the loop, so `rows[i + 1]` always exists. The loop reuses the `Take(3)` and indexer calls the test already makes on `Servers.Query` results, so it assumes nothing new about their element type. That matters because I am not declaring that type anywhere. The comment about the Date stamp and the error row's description moves into the loop's comment, so it stays true.

The ValidQuery test shows only half of "keeps nothing". It runs an insert through ValidQuery on an empty table and then sees an empty table. Later it inserts a row through ExecuteQuery and confirms a single row. It never shows ValidQuery leaving an existing row alone. A ValidQuery that rolled back inserts but committed deletes or updates would pass. At the end of the test, with exactly one row present, I run a delete and then an update through ValidQuery. Both are valid statements, so both should return true. Then I select Status and expect a single row still reading "Active", the value the ExecuteQuery insert wrote. The existing checks, the connection count around the failing loop and the `Assert.Empty` / `Assert.Single` pair, all stay as they are.

The FormatDates theory has a quieter gap. Every input that should reformat uses December 14. A day of 14 can never be read as a month, so an implementation that put month before day would likely fail to parse and return the input unchanged. Such a bug would show up only as an odd failure. An implementation that parsed correctly but wrote MM-dd would produce "12-14-2026", which the tests do catch. But one that read day and month swapped on input never meets a day it could confuse. The fix is the same set of shapes with a day of 12 or less.

I mirror each reformatting row with March 5: "260305093012345", "20260305093012", "260305093012", "202603050930", "2603050930", "260305", the day-first "05032026" and the 17-digit "20260305093012345". Each should give "05-03-2026". If day and month were swapped anywhere, "260305" would come back as "03-05-2026" instead, and the theory would name the exact length that went wrong.

The 12-digit inputs need care, because the file already treats 12 digits two ways. "261214093012" is a two-digit year with seconds, and "202612140930" is a four-digit year without seconds. Both give December 14. My March pair keeps the same split. In "260305093012", the two-digit-year reading gives 26-03-05 09:30:12, which is a valid date and time. In "202603050930", that reading would need month 26, which is invalid. The four-digit-year reading gives 2026-03-05 09:30, which is valid. Whichever order the two formats are tried in, each input has only one valid reading, so the expected value is not a guess about ordering.

The day-first "05032026" works the same way. Read year-first it would need month 20, so only the day-first reading fits. I also add " 261214" with a single leading space. The doc comment promises that surrounding spaces are trimmed, but today that is shown only on the eight-digit day-first shape. The unchanged inputs "2026-12-14" and "26121409301" keep their rows, and the doc comment gains a sentence on why the March cases exist.

GenerateRandomNumbers is checked at length 6 only. A helper that ignored its argument and always produced six digits would pass. I turn the fact into a theory over 1, 4, 6 and 9, building the pattern from the length, so the check reads "^[0-9]{" + length + "}$". Length 6 gives exactly the pattern used today, so no existing check is loosened. I stop at 9 on purpose. I don't know whether the helper builds the number digit by digit or draws one integer, and nine digits stays within int range either way. Going further would pin down a limit I have no basis for. I keep the method name so the test still reads the same in a run report.

For deserializeJSON the only case is a payload carrying exactly `alert` and `ID`. JSON arriving as a push payload is likely to omit fields or carry extra ones. I add two facts. The first is a payload with only `alert`: the result has `alert` equal to "Hello" and `ID` null, which is what the common serializers do for an absent string member. The second is the full payload plus an unknown `extra` member: it should still read "Hello" and "7" rather than throw. If the helper is configured to reject unknown members, this test exposes that.

Some alternatives show up in the code and I pass on them. One is a monotonic-Date check across the log rows. The test shows only that the stamp is 12 digits, not its field order, so a lexicographic comparison could fail on a perfectly good format near midnight. Another is more Flagtxt rows. The file names only flags 1 and 6 and an unnamed 99, and I have nothing to say what other flags should be called. A third is asserting that two GenerateRandomNumbers calls differ. Random output can legitimately repeat, so that test would be flaky by design.

A worked example shows what the new rows catch. Take an implementation that parsed six digits as "yyddMM". Today, "261214" reads day 12, month 14, which is invalid, so it most likely returns "261214" unchanged and fails with a confusing message. The new "260305" reads day 03, month 05 and returns "03-05-2026". The theory then shows that it expected "05-03-2026", which is the swap stated directly.

In the log test, suppose the 15th error row came back with a 10-digit Date. The current checks pass, because they look only at `rows[0][3]`. The new loop fails at i = 28, on the `rows[i + 1]` match.

The header comment lists what the file checks, so I extend it to mention every log row, existing rows under ValidQuery, day-before-month ordering, several digit lengths and incomplete JSON. Nothing outside this test class changes. The fixture's `Reset` still runs per test, so the ValidQuery additions start from the same empty table as today. The two JSON facts touch no database.

@@ -1,7 +1,8 @@
 /*
- * Tests the Functions helpers one by one against the shared database: log writing, the query
- * helpers and their connection reuse, date reformatting, random digits, flag names and JSON
- * reading.
+ * Tests the Functions helpers one by one against the shared database: log writing (every row it
+ * writes), the query helpers and their connection reuse, ValidQuery leaving existing rows alone,
+ * date reformatting with the day before the month, random digits at several lengths, flag names
+ * and JSON reading with missing or unknown fields.
  */
 using Models;
 using System;
@@ -37,11 +38,17 @@
             // Each iteration writes one log and one error log, 21 times each, giving 42 rows. If a
             // call kept its connection, the pool of 20 would run out before the loop ended.
             Assert.Equal(42, rows.Count);
-            Assert.Equal(new object[] { "LogsTest", "StatsGenerator1", text }, rows[0].Take(3));
-            Assert.Equal(new object[] { "LogsErrorTest", "StatsGenerator1", "failed" }, rows[1].Take(3));
-            // The Date column is a 12-digit stamp, and the error row's Description is the
-            // exception message.
-            Assert.Matches("^[0-9]{12}$", (string)rows[0][3]);
+            // Rows alternate log and error log in the order they were written. Every one of the
+            // 42 carries the application name, its whole Description (the error rows hold the
+            // exception message) and a 12-digit Date stamp, so a row cut short or malformed late
+            // in the loop fails as surely as the first pair.
+            for (int i = 0; i < rows.Count; i += 2)
+            {
+                Assert.Equal(new object[] { "LogsTest", "StatsGenerator1", text }, rows[i].Take(3));
+                Assert.Equal(new object[] { "LogsErrorTest", "StatsGenerator1", "failed" }, rows[i + 1].Take(3));
+                Assert.Matches("^[0-9]{12}$", (string)rows[i][3]);
+                Assert.Matches("^[0-9]{12}$", (string)rows[i + 1][3]);
+            }
         }
 
         /// <summary>
@@ -81,12 +88,21 @@
             // exactly one row.
             Assert.False(functions.ExecuteQuery("update NoSuchTable set a = 1"));
             Assert.Single(Servers.Query("select id from Users_Ambassadors"));
+
+            // ValidQuery also keeps nothing of a statement that touches an existing row: the
+            // delete and the update both succeed, yet the row and its Status are still there.
+            Assert.True(functions.ValidQuery("delete from Users_Ambassadors"));
+            Assert.True(functions.ValidQuery("update Users_Ambassadors set Status = 'Inactive'"));
+            var kept = Servers.Query("select Status from Users_Ambassadors");
+            Assert.Single(kept);
+            Assert.Equal("Active", kept[0][0]);
         }
 
         /// <summary>
         /// Two- and four-digit years, with or without time and milliseconds, and day-first text all
         /// become dd-MM-yyyy. Surrounding spaces are trimmed, and the last two inputs come back
-        /// unchanged.
+        /// unchanged. The March 5 cases repeat each shape with a day of 12 or less, so a day and
+        /// month read or written the wrong way round gives 03-05-2026 and fails.
         /// </summary>
         [Theory]
         [InlineData("261214093012345", "14-12-2026")]
@@ -97,6 +113,15 @@
         [InlineData("261214", "14-12-2026")]
         [InlineData(" 14122026 ", "14-12-2026")]
         [InlineData("20261214093012345", "14-12-2026")]
+        [InlineData("260305093012345", "05-03-2026")]
+        [InlineData("20260305093012", "05-03-2026")]
+        [InlineData("260305093012", "05-03-2026")]
+        [InlineData("202603050930", "05-03-2026")]
+        [InlineData("2603050930", "05-03-2026")]
+        [InlineData("260305", "05-03-2026")]
+        [InlineData("05032026", "05-03-2026")]
+        [InlineData("20260305093012345", "05-03-2026")]
+        [InlineData(" 261214", "14-12-2026")]
         [InlineData("2026-12-14", "2026-12-14")]
         [InlineData("26121409301", "26121409301")]
         public void FormatDatesReadsEachLength(string input, string expected)
@@ -104,10 +129,17 @@
             Assert.Equal(expected, new Functions().FormatDates(input));
         }
 
-        [Fact]
-        public void GenerateRandomNumbersGivesThatManyDigits()
+        /// <summary>
+        /// The length asked for is the length given, not a fixed six digits.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(9)]
+        public void GenerateRandomNumbersGivesThatManyDigits(int length)
         {
-            Assert.Matches("^[0-9]{6}$", new Functions().GenerateRandomNumbers(6));
+            Assert.Matches("^[0-9]{" + length + "}$", new Functions().GenerateRandomNumbers(length));
         }
 
         /// <summary>
@@ -129,5 +161,23 @@
 
             Assert.Equal(new[] { "Hello", "7" }, new[] { payload.alert, payload.ID });
         }
+
+        [Fact]
+        public void DeserializeJSONLeavesAMissingFieldNull()
+        {
+            PayLoadData payload = new Functions().deserializeJSON<PayLoadData>("{\"alert\":\"Hello\"}");
+
+            Assert.Equal("Hello", payload.alert);
+            Assert.Null(payload.ID);
+        }
+
+        [Fact]
+        public void DeserializeJSONIgnoresFieldsItDoesNotKnow()
+        {
+            // A payload carrying more than PayLoadData holds still reads the fields it knows.
+            PayLoadData payload = new Functions().deserializeJSON<PayLoadData>("{\"alert\":\"Hello\",\"ID\":\"7\",\"extra\":\"x\"}");
+
+            Assert.Equal(new[] { "Hello", "7" }, new[] { payload.alert, payload.ID });
+        }
     }
 }
